The row-saving method that takes a day count only works when the count covers a nearly full month. For a count such as 15 it still binds values for days up to 28 that the statement never mentions, and for shorter months it leaves empty slots among its parameters. The 31 days are also spelled out separately for each save, read and default fill, so the lists can drift apart.

Saving the first N days should work for any N from 1 to 31. Any other count should be refused with an ArgumentOutOfRangeException before the database is touched. Full-month saves, reads and default rows must give the same results as today.

The trouble starts in the insert overload that takes maxDay. It builds its column list and placeholder list in a loop that stops at maxDay, but its parameter array is a fixed literal that knows nothing about that loop. Slots 2 to 29 always hold :day1 to :day28, and only slots 30 to 32 depend on the count. The statement and its parameters therefore come from two different sources, and they agree only when the count is at least 28.

Take maxDay 15. The statement names five fixed columns and day1 to day15, which makes 20 placeholders. The array carries 33 real parameters: the same five plus :day1 to :day28. Thirteen of them, :day16 to :day28, match nothing in the SQL. Parameters here are matched by name, so I expect Oracle to reject the call because of the names it cannot place. Either way, what is bound does not describe what is being written.

Take maxDay 30 as the ordinary case. The statement has 35 placeholders and the array has 35 real parameters plus a null in slot 32. That one probably goes through, which would mean the helper that attaches parameters tolerates null entries. I would rather not lean on that, because a null inside a parameter array is an accident of the fixed layout and serves no purpose.

The cause is that the days are written out by hand. The same 31 names appear in the array of the first insert, again in the second insert, again as 31 reader lines in GetList, and once more as 31 assignments in Init_GetList. If one copy misses a day or pairs a name with the wrong property, nothing in the other three shows it. So I want the days to be walked by number, with the link between a day number and a model property stated once for reading and once for writing.

For the maxDay overload, I add the five fixed parameters to a list and then add one parameter per day in a loop with the same bound as the loop that builds the columns. With maxDay 15 that gives 20 parameters for 20 placeholders; with 30 it gives 35 for 35, and no slot is null. The list becomes an array before the ExecuteNonQuery call, so the call itself stays as it is. The fixed parameters now sit together at the front, which is harmless because binding goes by name.

The smaller repair would be to keep the literal array and strip out the entries beyond maxDay before the call. That would cure the short count, but it would keep both long literals and add a filter whose only job is to undo part of them. Growing the parameters next to the columns removes the mismatch at its source.

Another tempting route is reflection, looking up a property called Day plus the number. I decide against it. The code here only shows that the DayN members can be read and assigned an int, not whether they are properties or what their exact type is. A name built at run time would also move a typing mistake from the compiler to the first save. An array of the 31 values for reading and a switch for writing keep every member access checked by the compiler.

The reading side returns an object array, because the parameter's Value takes an object anyway. Each model value is boxed exactly as it is in the present initialisers, so whatever the member holds reaches the parameter unchanged. The array is zero-based and days start at 1, so day i sits at index i - 1. That offset is the easiest thing to get wrong, so I state it where the array is built.

The insert without a day count is the same statement for all 31 days, built from its own copy of everything. It can simply call the other overload with 31. It still binds 36 parameters for 36 placeholders and still returns true once the call comes back. Both signatures stay as they are, which matters because the business layer holds this object through the IAttend_odd_TypeDetail interface.

The range needs a decision. Today a count of 0 fails when Substring is asked for length -1, which is an ArgumentOutOfRangeException by luck. A count of 32 puts a day32 column into the SQL and leaves the refusal to Oracle, since the table's day columns end at day31. A check at the top turns both into an ArgumentOutOfRangeException that names maxDay. For 0 the type stays the same and only the message differs; for 32 the caller gets a different exception, and gets it before any SQL exists. The present comment about Substring throwing stops being true, so it has to change along with this.

In GetList, the 31 reader lines each look up an ordinal, test for null and convert. A loop does the same thing per day, with the ordinal looked up once per column. If day17 holds 8, Day17 becomes 8 both before and after. If day17 is null, nothing is assigned and the model keeps its own default, which a null column in a short month relies on. The present lines mix day1 and Day2 as spellings, so the reader evidently accepts either, and I use the lower-case form throughout.

In Init_GetList, the loop calls GetDayValue with the same month, year and day number as the written-out lines, for all 31 days. I deliberately keep filling days 29 to 31 in shorter months. One could argue that those defaults should be blank, but that would change what the screen for a new form receives, and it is a separate question from how the days are walked. The comment explaining this stays with the loop.

The switch that writes a day throws for a number outside 1 to 31. Both of its callers loop from 1 to the same constant, so this cannot happen today. It is there so that a later caller with a wrong number fails loudly and does not lose a value in silence. The constant gives the 31 a name and is used by the range check, by the full insert and by both fill loops.

A test should pin the pairing and the bounds. A model with a different value in every day, saved with 31 and read back, catches any crossed pair in the array or the switch. Saves with 1, 15, 28, 29, 30 and 31 should each store exactly that many days and leave the later columns null, while 0 and 32 should throw without reaching the database. For defaults, a February row should still have all 31 days filled as it does now, so that the unchanged part is held in place too.

@@ -5,7 +5,8 @@
  * back to 0 by run code, isExtes looks for such rows, and Update_OddID moves them onto a given
  * form id. Init_GetList does not read this table; it builds default rows for the users of a
  * timekeeper from a weekday calculation and two app settings. Every statement runs through
- * OracleHelper on OracleHelper.connstr, and the class keeps no state between calls.
+ * OracleHelper on OracleHelper.connstr, and the class keeps no state between calls. The insert,
+ * GetList and Init_GetList methods walk the day columns by number, through DayValues and SetDay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,24 @@
 {
     public class Attend_odd_TypeDetailDao : IAttend_odd_TypeDetail
     {
+        /// <summary>
+        /// Number of day columns in the table, day1 to day31.
+        /// </summary>
+        private const int DayColumnCount = 31;
+
         #region IAttend_odd_TypeDetail 成员
         /// <summary>
         /// 填报数据
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="maxDay">当月天数的最大值</param>
+        /// <param name="maxDay">要写入的最大天数(1 到 31),只写入 day1 到该天的列</param>
         /// <returns></returns>
         public bool insert(Attend_odd_TypeDetailData model, int maxDay)
         {
+            // The table has no day columns outside this range, so such a count is refused before
+            // any SQL is built.
+            if (maxDay < 1 || maxDay > DayColumnCount)
+                throw new ArgumentOutOfRangeException("maxDay");
             // colTitle and colVal are built in step, so column dayN and placeholder :dayN always
             // sit at the same position in the insert. For maxDay 30 they become "day1,...,day30,"
             // and ":day1,...,:day30,", each with a trailing comma.
@@ -41,75 +51,27 @@
                 colTitle += "day" + i.ToString() + ",";
                 colVal += ":day" + i.ToString() + ",";
             }
-            // Drops the trailing comma. With maxDay below 1 nothing was appended, so Substring(0,
-            // -1) throws ArgumentOutOfRangeException before any database call.
+            // Drops the trailing comma; day1 was always appended, so neither string is empty.
             colTitle = colTitle.Substring(0,colTitle.Length-1);
             colVal = colVal.Substring(0, colVal.Length - 1);
-            // The five fixed columns come first in the SQL but last in the parameter array; the
-            // parameters are matched to the placeholders by name, so only the names have to agree.
+            // The parameters are matched to the placeholders by name, so only the names have to
+            // agree.
             string sql = @"insert into Attend_odd_TypeDetail(Attend_odd_id,AttendTypeDetail_id,userid,att_y,att_m," + colTitle + ") values(:Attend_odd_id,:AttendTypeDetail_id,:userid,:att_y,:att_m," + colVal + ")";
 
-            // The array has fixed slots: 0 and 1 for the ids, 2 to 29 for day1 to day28, 30 to 32
-            // left null for day29 to day31, and 33 to 35 for userid, att_y and att_m. The null
-            // slots are filled below only when the month reaches that day.
-            OracleParameter[] oracleparameters = new OracleParameter[]
-				{
-					new OracleParameter(":Attend_odd_id", OracleType.Int32, 4){ Value=model.Attend_odd_id},
-					new OracleParameter(":AttendTypeDetail_id", OracleType.Int32, 4){ Value=model.AttendTypeDetail_id},
-					new OracleParameter(":day1", OracleType.Int32, 4){ Value=model.Day1 },
-                    new OracleParameter(":day2", OracleType.Int32, 4){ Value=model.Day2 },
-                    new OracleParameter(":day3", OracleType.Int32, 4){ Value=model.Day3 },
-                    new OracleParameter(":day4", OracleType.Int32, 4){ Value=model.Day4 },
-                    new OracleParameter(":day5", OracleType.Int32, 4){ Value=model.Day5 },
-                    new OracleParameter(":day6", OracleType.Int32, 4){ Value=model.Day6 },
-                    new OracleParameter(":day7", OracleType.Int32, 4){ Value=model.Day7 },
-                    new OracleParameter(":day8", OracleType.Int32, 4){ Value=model.Day8 },
-                    new OracleParameter(":day9", OracleType.Int32, 4){ Value=model.Day9 },
-                    new OracleParameter(":day10", OracleType.Int32, 4){ Value=model.Day10 },
-                    new OracleParameter(":day11", OracleType.Int32, 4){ Value=model.Day11 },
-                    new OracleParameter(":day12", OracleType.Int32, 4){ Value=model.Day12 },
-                    new OracleParameter(":day13", OracleType.Int32, 4){ Value=model.Day13 },
-                    new OracleParameter(":day14", OracleType.Int32, 4){ Value=model.Day14 },
-                    new OracleParameter(":day15", OracleType.Int32, 4){ Value=model.Day15 },
-                    new OracleParameter(":day16", OracleType.Int32, 4){ Value=model.Day16 },
-                    new OracleParameter(":day17", OracleType.Int32, 4){ Value=model.Day17 },
-                    new OracleParameter(":day18", OracleType.Int32, 4){ Value=model.Day18 },
-                    new OracleParameter(":day19", OracleType.Int32, 4){ Value=model.Day19 },
-                    new OracleParameter(":day20", OracleType.Int32, 4){ Value=model.Day20 },
-                    new OracleParameter(":day21", OracleType.Int32, 4){ Value=model.Day21 },
-                    new OracleParameter(":day22", OracleType.Int32, 4){ Value=model.Day22 },
-                    new OracleParameter(":day23", OracleType.Int32, 4){ Value=model.Day23 },
-                    new OracleParameter(":day24", OracleType.Int32, 4){ Value=model.Day24 },
-                    new OracleParameter(":day25", OracleType.Int32, 4){ Value=model.Day25 },
-                    new OracleParameter(":day26", OracleType.Int32, 4){ Value=model.Day26 },
-                    new OracleParameter(":day27", OracleType.Int32, 4){ Value=model.Day27 },
-                    new OracleParameter(":day28", OracleType.Int32, 4){ Value=model.Day28 }, 
-                    null,
-                    null,
-                    null,
-					new OracleParameter(":userid", OracleType.VarChar, 40){ Value=model.userid},
-					new OracleParameter(":att_y", OracleType.VarChar, 40){ Value=model.Att_y},
-					new OracleParameter(":att_m", OracleType.VarChar, 40){ Value=model.Att_m}
-};
-            
-            // Fills the spare slots so the parameters match the placeholders built above. For
-            // example, maxDay 30 puts :day29 in slot 30 and :day30 in slot 31, while slot 32 stays
-            // null, matching SQL that ends at :day30.
-            if (maxDay >= 29)
-            {                
-                oracleparameters[30] = new OracleParameter(":day29", OracleType.Int32, 4);
-                oracleparameters[30].Value = model.Day29;
-            }
-            if (maxDay >= 30)
-            {              
-                oracleparameters[31] = new OracleParameter(":day30", OracleType.Int32, 4);
-                oracleparameters[31].Value = model.Day30;
-            }
-            if (maxDay >= 31)
-            {              
-                oracleparameters[32] = new OracleParameter(":day31", OracleType.Int32, 4);
-                oracleparameters[32].Value = model.Day31;
-            }
+            // Five fixed parameters, then one for each day column named in the SQL. For example,
+            // maxDay 15 gives 20 parameters, ending at :day15.
+            List<OracleParameter> paramList = new List<OracleParameter>();
+            paramList.Add(new OracleParameter(":Attend_odd_id", OracleType.Int32, 4){ Value=model.Attend_odd_id});
+            paramList.Add(new OracleParameter(":AttendTypeDetail_id", OracleType.Int32, 4){ Value=model.AttendTypeDetail_id});
+            paramList.Add(new OracleParameter(":userid", OracleType.VarChar, 40){ Value=model.userid});
+            paramList.Add(new OracleParameter(":att_y", OracleType.VarChar, 40){ Value=model.Att_y});
+            paramList.Add(new OracleParameter(":att_m", OracleType.VarChar, 40){ Value=model.Att_m});
+            object[] dayValues = DayValues(model);
+            for (int i = 1; i <= maxDay; i++)
+            {
+                paramList.Add(new OracleParameter(":day" + i.ToString(), OracleType.Int32, 4){ Value=dayValues[i - 1] });
+            }
+            OracleParameter[] oracleparameters = paramList.ToArray();
             
             // The result is true whenever ExecuteNonQuery returns; the affected row count is not
             // looked at.
@@ -124,64 +86,9 @@
         /// <returns></returns>
         public bool insert(Attend_odd_TypeDetailData model)
         {
-            // Same statement shape as the other overload, but always for all 31 day columns, so
-            // every day value in the model is written whatever the month length.
-            string colTitle = "";
-            string colVal = "";
-            for (int i = 1; i <= 31; i++)
-            {
-                colTitle += "day" + i.ToString() + ",";
-                colVal += ":day" + i.ToString() + ",";
-            }
-            colTitle = colTitle.Substring(0, colTitle.Length - 1);
-            colVal = colVal.Substring(0, colVal.Length - 1);
-            string sql = @"insert into Attend_odd_TypeDetail(Attend_odd_id,AttendTypeDetail_id,userid,att_y,att_m," + colTitle + ") values(:Attend_odd_id,:AttendTypeDetail_id,:userid,:att_y,:att_m," + colVal + ")";
-
-            // Here every slot is filled: 36 parameters for 36 placeholders, with none left null.
-            OracleParameter[] oracleparameters = new OracleParameter[]
-				{
-					new OracleParameter(":Attend_odd_id", OracleType.Int32, 4){ Value=model.Attend_odd_id},
-					new OracleParameter(":AttendTypeDetail_id", OracleType.Int32, 4){ Value=model.AttendTypeDetail_id},                    
-					new OracleParameter(":day1", OracleType.Int32, 4){ Value=model.Day1 },
-                    new OracleParameter(":day2", OracleType.Int32, 4){ Value=model.Day2 },
-                    new OracleParameter(":day3", OracleType.Int32, 4){ Value=model.Day3 },
-                    new OracleParameter(":day4", OracleType.Int32, 4){ Value=model.Day4 },
-                    new OracleParameter(":day5", OracleType.Int32, 4){ Value=model.Day5 },
-                    new OracleParameter(":day6", OracleType.Int32, 4){ Value=model.Day6 },
-                    new OracleParameter(":day7", OracleType.Int32, 4){ Value=model.Day7 },
-                    new OracleParameter(":day8", OracleType.Int32, 4){ Value=model.Day8 },
-                    new OracleParameter(":day9", OracleType.Int32, 4){ Value=model.Day9 },
-                    new OracleParameter(":day10", OracleType.Int32, 4){ Value=model.Day10 },
-                    new OracleParameter(":day11", OracleType.Int32, 4){ Value=model.Day11 },
-                    new OracleParameter(":day12", OracleType.Int32, 4){ Value=model.Day12 },
-                    new OracleParameter(":day13", OracleType.Int32, 4){ Value=model.Day13 },
-                    new OracleParameter(":day14", OracleType.Int32, 4){ Value=model.Day14 },
-                    new OracleParameter(":day15", OracleType.Int32, 4){ Value=model.Day15 },
-                    new OracleParameter(":day16", OracleType.Int32, 4){ Value=model.Day16 },
-                    new OracleParameter(":day17", OracleType.Int32, 4){ Value=model.Day17 },
-                    new OracleParameter(":day18", OracleType.Int32, 4){ Value=model.Day18 },
-                    new OracleParameter(":day19", OracleType.Int32, 4){ Value=model.Day19 },
-                    new OracleParameter(":day20", OracleType.Int32, 4){ Value=model.Day20 },
-                    new OracleParameter(":day21", OracleType.Int32, 4){ Value=model.Day21 },
-                    new OracleParameter(":day22", OracleType.Int32, 4){ Value=model.Day22 },
-                    new OracleParameter(":day23", OracleType.Int32, 4){ Value=model.Day23 },
-                    new OracleParameter(":day24", OracleType.Int32, 4){ Value=model.Day24 },
-                    new OracleParameter(":day25", OracleType.Int32, 4){ Value=model.Day25 },
-                    new OracleParameter(":day26", OracleType.Int32, 4){ Value=model.Day26 },
-                    new OracleParameter(":day27", OracleType.Int32, 4){ Value=model.Day27 },
-                    new OracleParameter(":day28", OracleType.Int32, 4){ Value=model.Day28 }, 
-                    new OracleParameter(":day29", OracleType.Int32, 4){ Value=model.Day29 },
-                    new OracleParameter(":day30", OracleType.Int32, 4){ Value=model.Day30 },
-                    new OracleParameter(":day31", OracleType.Int32, 4){ Value=model.Day31 },
-					new OracleParameter(":userid", OracleType.VarChar, 40){ Value=model.userid},
-					new OracleParameter(":att_y", OracleType.VarChar, 40){ Value=model.Att_y},
-					new OracleParameter(":att_m", OracleType.VarChar, 40){ Value=model.Att_m}
-};
-
-            // As in the other overload, true is returned without looking at the affected row
-            // count.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql, oracleparameters);
-            return true;
+            // Always writes all the day columns, so every day value in the model is stored
+            // whatever the month length.
+            return insert(model, DayColumnCount);
         }
 
         /// <summary>
@@ -301,37 +208,11 @@
                 if (!dr.IsDBNull(dr.GetOrdinal("id"))) data.id=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("id")));
                 if (!dr.IsDBNull(dr.GetOrdinal("Attend_odd_id"))) data.Attend_odd_id=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("Attend_odd_id")));
                 if (!dr.IsDBNull(dr.GetOrdinal("AttendTypeDetail_id"))) data.AttendTypeDetail_id=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("AttendTypeDetail_id")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day1"))) data.Day1=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day1")));
-                if (!dr.IsDBNull(dr.GetOrdinal("Day2"))) data.Day2=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("Day2")));
-                if (!dr.IsDBNull(dr.GetOrdinal("Day3"))) data.Day3=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("Day3")));
-                if (!dr.IsDBNull(dr.GetOrdinal("Day4"))) data.Day4=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("Day4")));
-                if (!dr.IsDBNull(dr.GetOrdinal("Day5"))) data.Day5=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("Day5")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day6"))) data.Day6=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day6")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day7"))) data.Day7=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day7")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day8"))) data.Day8=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day8")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day9"))) data.Day9=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day9")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day10"))) data.Day10=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day10")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day11"))) data.Day11=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day11")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day12"))) data.Day12=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day12")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day13"))) data.Day13=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day13")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day14"))) data.Day14=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day14")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day15"))) data.Day15=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day15")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day16"))) data.Day16=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day16")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day17"))) data.Day17=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day17")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day18"))) data.Day18=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day18")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day19"))) data.Day19=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day19")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day20"))) data.Day20=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day20")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day21"))) data.Day21=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day21")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day22"))) data.Day22=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day22")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day23"))) data.Day23=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day23")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day24"))) data.Day24=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day24")));
-                 if (!dr.IsDBNull(dr.GetOrdinal("day25"))) data.Day25=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day25")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day26"))) data.Day26=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day26")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day27"))) data.Day27=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day27")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day28"))) data.Day28=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day28")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day29"))) data.Day29=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day29")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day30"))) data.Day30=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day30")));
-                if (!dr.IsDBNull(dr.GetOrdinal("day31"))) data.Day31=Convert.ToInt32(dr.GetValue(dr.GetOrdinal("day31")));
+                for (int i = 1; i <= DayColumnCount; i++)
+                {
+                    int ordinal = dr.GetOrdinal("day" + i.ToString());
+                    if (!dr.IsDBNull(ordinal)) SetDay(data, i, Convert.ToInt32(dr.GetValue(ordinal)));
+                }
                 dataList.Add(data);
             }
             dr.Close();
@@ -387,40 +268,13 @@
                 data.AttendTypeDetail_id = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["WORK_TIME_ID"]);
                 // On weekdays each day gets the WORK_TIME setting, and on Saturday and Sunday it
                 // gets 0, as decided by GetDayValue.
-                data.Day1 = GetDayValue(month, year, 1);
-                data.Day2 = GetDayValue(month, year, 2);
-                data.Day3 = GetDayValue(month, year, 3);
-                data.Day4 = GetDayValue(month, year, 4);
-                data.Day5 = GetDayValue(month, year, 5);
-                data.Day6 = GetDayValue(month, year, 6);
-                data.Day7 = GetDayValue(month, year, 7);
-                data.Day8 = GetDayValue(month, year, 8);
-                data.Day9 = GetDayValue(month, year, 9);
-                data.Day10 = GetDayValue(month, year, 10);
-                data.Day11 = GetDayValue(month, year, 11);
-                data.Day12 = GetDayValue(month, year, 12);
-                data.Day13 = GetDayValue(month, year, 13);
-                data.Day14 = GetDayValue(month, year, 14);
-                data.Day15 = GetDayValue(month, year, 15);
-                data.Day16 = GetDayValue(month, year, 16);
-                data.Day17 = GetDayValue(month, year, 17);
-                data.Day18 = GetDayValue(month, year, 18);
-                data.Day19 = GetDayValue(month, year, 19);
-                data.Day20 = GetDayValue(month, year, 20);
-                data.Day21 = GetDayValue(month, year, 21);
-                data.Day22 = GetDayValue(month, year, 22);
-                data.Day23 = GetDayValue(month, year, 23);
-                data.Day24 = GetDayValue(month, year, 24);
-                data.Day25 = GetDayValue(month, year, 25);
-                data.Day26 = GetDayValue(month, year, 26);
-                data.Day27 = GetDayValue(month, year, 27);
-                data.Day28 = GetDayValue(month, year, 28);
                 // Days 29 to 31 are filled even for shorter months, because the weekday formula
                 // works on any day number without checking that it is a real date. The insert
                 // overload taking maxDay decides which days are actually written.
-                data.Day29 = GetDayValue(month, year, 29);
-                data.Day30 = GetDayValue(month, year, 30);
-                data.Day31 = GetDayValue(month, year, 31);
+                for (int i = 1; i <= DayColumnCount; i++)
+                {
+                    SetDay(data, i, GetDayValue(month, year, i));
+                }
 
                 dataList.Add(data);
             }
@@ -458,6 +312,65 @@
                 return 0;
             else
                 return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["WORK_TIME"]);
+        }
+
+        /// <summary>
+        /// Returns the model's day values in day order. The array starts at 0, so day N is at
+        /// index N - 1.
+        /// </summary>
+        private static object[] DayValues(Attend_odd_TypeDetailData model)
+        {
+            return new object[]
+            {
+                model.Day1, model.Day2, model.Day3, model.Day4, model.Day5, model.Day6, model.Day7,
+                model.Day8, model.Day9, model.Day10, model.Day11, model.Day12, model.Day13, model.Day14,
+                model.Day15, model.Day16, model.Day17, model.Day18, model.Day19, model.Day20, model.Day21,
+                model.Day22, model.Day23, model.Day24, model.Day25, model.Day26, model.Day27, model.Day28,
+                model.Day29, model.Day30, model.Day31
+            };
+        }
+
+        /// <summary>
+        /// Sets the value of one day, numbered from 1 to 31. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SetDay(Attend_odd_TypeDetailData data, int day, int value)
+        {
+            switch (day)
+            {
+                case 1: data.Day1 = value; break;
+                case 2: data.Day2 = value; break;
+                case 3: data.Day3 = value; break;
+                case 4: data.Day4 = value; break;
+                case 5: data.Day5 = value; break;
+                case 6: data.Day6 = value; break;
+                case 7: data.Day7 = value; break;
+                case 8: data.Day8 = value; break;
+                case 9: data.Day9 = value; break;
+                case 10: data.Day10 = value; break;
+                case 11: data.Day11 = value; break;
+                case 12: data.Day12 = value; break;
+                case 13: data.Day13 = value; break;
+                case 14: data.Day14 = value; break;
+                case 15: data.Day15 = value; break;
+                case 16: data.Day16 = value; break;
+                case 17: data.Day17 = value; break;
+                case 18: data.Day18 = value; break;
+                case 19: data.Day19 = value; break;
+                case 20: data.Day20 = value; break;
+                case 21: data.Day21 = value; break;
+                case 22: data.Day22 = value; break;
+                case 23: data.Day23 = value; break;
+                case 24: data.Day24 = value; break;
+                case 25: data.Day25 = value; break;
+                case 26: data.Day26 = value; break;
+                case 27: data.Day27 = value; break;
+                case 28: data.Day28 = value; break;
+                case 29: data.Day29 = value; break;
+                case 30: data.Day30 = value; break;
+                case 31: data.Day31 = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         /// <summary>
